During startup the async capture worker is kept whenever it has made progress in the last 2.5 seconds. A worker that keeps finishing frames but never queues any encoded output therefore always looks healthy, so it is never turned off and capture never starts delivering. After a longer observation window, such a worker should be disabled, with its own reason so logs can tell this case apart.

Evaluate gives up early in several cases: a frame has been delivered, less than MinimumObservationMs has passed, or EncodedQueueDepth is above zero. It then keeps the worker whenever LastWorkerProgressAgeMs is between 0 and just under WorkerStallMs. It does this in two checks. The first also requires HasPendingWork, but the second repeats the same age test without it, so the first adds nothing. Only after these checks does it look at the counters. The "completed without output" rule, at least MinimumCompletedAttempts completed and EncodedFramesQueued of zero, can only fire once progress has gone quiet for 2.5 seconds. A worker that is busy but useless keeps refreshing its progress age and never gets there.

Take elapsed 20000 ms, no delivered frames, queue depth 0, 12 started, 11 completed, 0 queued, pending work, progress age 400 ms. Today this returns None, and it will keep returning None as long as the worker keeps spinning. The counters already show that eleven frames produced nothing.

I want a second, longer window, MaximumObservationMs at 15_000. Past it, recent progress stops protecting a worker that has completed at least three frames without queuing output. I considered letting the deadline cancel the progress exemption entirely, so every later rule could fire. That would be wrong for the stall rule, though. A worker that is busy right now almost always has started more frames than it finished, so it would be labelled "async_worker_stalled" while it is actively working. Limiting the override to the completed-without-output condition keeps the new behaviour narrow. It also gets a distinct reason, "async_worker_busy_without_output", so diagnostics can tell a spinning worker from one that went quiet. With the example above, the new code returns (true, "async_worker_busy_without_output"). At elapsed 10000 with the same counters it still returns None. At elapsed 20000 with a progress age of 3000 it still returns "async_worker_completed_without_output", as today.

I'll fold the two progress checks into one recentProgress flag, since they always had the same effect. I'll also compute completedWithoutOutput once, so the later disable rule and the new branch share exactly the same condition. A negative progress age still counts as no recent progress, because the flag keeps the `>= 0` test. The existing example comment about 5 started, 4 completed and 0 queued stays true, because that path is unchanged once progress is not recent. The header comment above the namespace has to mention the 15-second override, because its claim that recent progress always prevents a decision becomes false.

Tests should pin down the exact boundary. At elapsed 14999 with recent progress the result is None, and at 15000 it is the new reason. With exactly 3 completed and 0 queued it fires, and with 2 completed it does not. It must not fire when EncodedFramesQueued is 1, or when EncodedQueueDepth is above zero, since that check still returns first. A progress age of exactly 2500 should still fall through to the older reasons.

@@ -2,7 +2,9 @@
  * Decides from one snapshot of counters whether to turn off the async capture worker during
  * startup. No decision is made once any frame has been delivered, before 5 seconds have passed,
  * while encoded frames are queued, or while the worker has made progress within the last 2.5
- * seconds. A negative progress age counts as no recent progress. Otherwise the worker is disabled,
+ * seconds, except that after 15 seconds a worker with recent progress that has finished at least
+ * three frames without queuing output is disabled as busy without output. A negative progress
+ * age counts as no recent progress. Otherwise the worker is disabled,
  * with a reason string, if it never started a frame, finished at least three frames without
  * queuing output, or has started more frames than it finished.
  */
@@ -14,6 +16,7 @@
 public static class AsyncCaptureBootstrapPolicy
 {
     public const long MinimumObservationMs = 5_000;
+    public const long MaximumObservationMs = 15_000;
     public const long WorkerStallMs = 2_500;
     public const long MinimumCompletedAttempts = 3;
 
@@ -26,22 +29,27 @@
         if (sample.EncodedQueueDepth > 0)
             return AsyncCaptureBootstrapDecision.None;
 
-        if (sample.HasPendingWork &&
-            sample.LastWorkerProgressAgeMs >= 0 && sample.LastWorkerProgressAgeMs < WorkerStallMs)
+        bool recentProgress = sample.LastWorkerProgressAgeMs >= 0 &&
+                              sample.LastWorkerProgressAgeMs < WorkerStallMs;
+        bool completedWithoutOutput = sample.WorkerFramesCompleted >= MinimumCompletedAttempts &&
+                                      sample.EncodedFramesQueued == 0;
+
+        // Recent progress keeps the worker, whether or not work is pending, until the maximum
+        // observation window has passed while it keeps completing frames without any output.
+        if (recentProgress)
         {
+            if (sample.ElapsedMs >= MaximumObservationMs && completedWithoutOutput)
+                return new AsyncCaptureBootstrapDecision(true, "async_worker_busy_without_output");
+
             return AsyncCaptureBootstrapDecision.None;
         }
-
-        if (sample.LastWorkerProgressAgeMs >= 0 && sample.LastWorkerProgressAgeMs < WorkerStallMs)
-            return AsyncCaptureBootstrapDecision.None;
 
         if (sample.WorkerFramesStarted == 0)
             return new AsyncCaptureBootstrapDecision(true, "async_worker_not_started");
 
         // Example: 5 started, 4 completed and 0 queued yields completed_without_output, because
         // this check comes before the stall check.
-        if (sample.WorkerFramesCompleted >= MinimumCompletedAttempts &&
-            sample.EncodedFramesQueued == 0)
+        if (completedWithoutOutput)
         {
             return new AsyncCaptureBootstrapDecision(true, "async_worker_completed_without_output");
         }
